When the update server's answer is unusable, CheckAsync spells out the same operator message in two separate places, so the wording can drift apart. State that outcome once, keeping every result and log entry as it is, and correct the misleading comment about non-object bodies.

An unusable answer leaves CheckAsync by two routes. If the version does not parse or the url is blank, the method returns Failed with "The update server returned an unexpected response." If reading the JSON throws JsonException or InvalidOperationException, the catch clause returns Failed with that same sentence and the exception attached. To the operator these are one outcome, yet the text is typed twice, and a rewording of one copy would make the message depend on how the answer happened to be malformed.

I put the sentence in a small private method, UnexpectedResponse, which takes an optional exception and passes it to Failed. A shared string constant would also remove the repetition, but both sites perform the same step and differ only in whether they have an exception, so a method next to Failed fits better. I decide against throwing a JsonException from the validation branch to reach the catch: that would attach an exception to a warning that has none today, and use a throw for an ordinary check. The filter on the catch clause stays as it is.

The comment above the two casts needs care too, because it explains which route a bad answer takes. It says a non-object body yields null, but the string indexer on a JsonNode that holds an array or a plain value throws InvalidOperationException. Only a JSON null body gives a null node, which the conditional access tolerates. I correct that wording and leave the casts alone.

With a version of "v2.1" and a usable url, Version.TryParse returns false, so the result is Failed with the sentence and no exception in the log. With a version of the number 2, the cast throws and the result has the same status and message, with the exception logged. Both hold under the present lines and the new ones. A test should pin the exact message for both inputs, plus an array body such as [], and check that the two routes agree. The settings window branches on UpdateCheckStatus.Failed, which both routes still return.

@@ -62,15 +62,15 @@
             }
 
             var latest = await response.Content.ReadFromJsonAsync<JsonNode>(timeout.Token).ConfigureAwait(false);
-            // A missing key or non-object body yields null; a non-string value makes the cast
-            // throw InvalidOperationException, caught below.
+            // A missing key or a JSON null body yields null; any other non-object body, or a
+            // non-string value, throws InvalidOperationException, caught below.
             var version = (string?)latest?["version"];
             var url = (string?)latest?["url"];
             // Version.TryParse needs two to four numeric parts: "2.1" passes, while "v2.1" or
             // "2.1-beta" is reported as an unexpected response.
             if (!Version.TryParse(version, out var newest) || string.IsNullOrWhiteSpace(url))
             {
-                return Failed("The update server returned an unexpected response.");
+                return UnexpectedResponse();
             }
             if (!Version.TryParse(currentVersion, out var current))
             {
@@ -100,7 +100,7 @@
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            return Failed("The update server returned an unexpected response.", ex);
+            return UnexpectedResponse(ex);
         }
     }
 
@@ -156,4 +156,13 @@
         _log.LogWarning(ex, "Update check failed: {Message}", message);
         return new UpdateCheckResult(UpdateCheckStatus.Failed, null, message);
     }
+
+    /// <summary>
+    /// The server answered, but not with a usable release. The exception is given when reading the
+    /// JSON threw, and is null when the values were read but did not pass the checks.
+    /// </summary>
+    private UpdateCheckResult UnexpectedResponse(Exception? ex = null)
+    {
+        return Failed("The update server returned an unexpected response.", ex);
+    }
 }
